During play, ScreenPlacement positions its object once in Awake and then never again unless updateAlways is on, which recomputes the position every frame. When the resolution, the window size or the device orientation changes, anchored UI such as a bottom-right button stays at the old edge. The only fix today is the per-frame mode. I want an opt-in mode that repositions only when the camera's pixel size differs from the size used at the last placement. It should be settable in the inspector and from code, because placements are also created at runtime. Existing behaviour must stay the same when the mode is off.

Reposition turns the two alignment enums into a viewport point, asks m_Camera for the matching world point, adds m_ScreenPosition and writes the result to m_DefaultPosition and the transform. Awake calls it once. Update calls it again only when the game is not playing, or when updateAlways is set. In a built game without updateAlways, the anchor is therefore computed exactly once, against whatever camera size existed at Awake.

That is the gap. ViewportToWorldPoint depends on the camera's current pixel size and aspect. A corner at viewport (1, 0) lands somewhere else in world space after the window is resized or the device rotates. The object keeps the world position it got for the old shape, so an element meant to hug the right edge ends up inside the screen or beyond it. updateAlways does cure this, but at the price of a ViewportToWorldPoint call and a transform write on every frame, for every placement, for something that changes rarely. The class already declares a private Vector2 m_ScreenSize that nothing reads or writes, which looks like a place made for exactly this check.

I am adding a serialized toggle, updateOnResize, next to updateAlways and enabledZ and written in the same camelCase style. It defaults to false, so every existing scene and prefab behaves as before. The other toggles are private serialized fields, and code can only set this one if the class exposes it. One caller creates its placement at runtime with AddComponent and then sets m_Camera, the enums and m_ScreenPosition directly. So I am also adding a public UpdateOnResize property that wraps the field. That caller cannot reach the private field any other way. The property only reads and writes the bool.

For the size I use m_Camera.pixelWidth and pixelHeight rather than Screen.width and Screen.height. The placement works in that camera's viewport, and if the camera's viewport rect changes while the screen stays the same size, the anchor still has to move. Pixel size follows both cases. Reposition records that size into m_ScreenSize directly after its null check on m_Camera, so the stored value always means "the size at the last placement that actually happened". When the camera is null, the early return skips the recording, just as it already skips the transform and m_DefaultPosition. The existing comment about nothing being written stays accurate.

A new public method, RepositionIfScreenChanged, compares the camera's current pixel size with m_ScreenSize. It calls Reposition only when they differ and returns whether it did. It returns false when m_Camera is null, because Reposition could do nothing in that case anyway. Making it public lets code that knows a resize has happened trigger the check itself, for example right after switching resolution, without waiting for the next frame.

In Update, the existing branch stays exactly as it is: outside play mode or with updateAlways, Reposition runs every frame. I add an else branch. When updateOnResize is set, it calls RepositionIfScreenChanged. So updateAlways still wins when both toggles are on, and the cheap size check never stacks on top of a full reposition in the same frame.

One example. The camera is 1920 by 1080, the placement is SCREEN_RIGHT with SCREEN_BOTTOM, and the viewport point is (1, 0). Awake places the object and, with the new lines, stores (1920, 1080) in m_ScreenSize. The device then rotates and the camera reports 1080 by 1920. With the current code and updateAlways off, nothing happens: the object keeps the x of the old right edge, which no longer matches the new one. With updateOnResize on, the next Update sees (1080, 1920) differ from (1920, 1080) and reruns Reposition. That recomputes the world point for viewport (1, 0) under the new aspect, adds m_ScreenPosition.x and .y and stores (1080, 1920). On the following frames the sizes match, so the method returns false without touching the transform.

A second case comes from runtime creation. When AddComponent adds the component to an active object, Awake probably runs before the caller assigns m_Camera. Reposition then returns early and m_ScreenSize keeps its zero default. If updateOnResize is on, the first Update finds the camera's real size differing from (0, 0) and places the object properly. So the toggle also covers a camera assigned after Awake, as a side effect of only recording the size on a successful placement. With the toggle off, that path is untouched: the object still waits for whatever the caller does next.

Tracking camera size does not catch everything that moves an anchor. A change to orthographicSize or fieldOfView, or a camera that moves, shifts the world mapping while the pixel size stays the same. I am deliberately not watching those. They are not about the screen changing shape, and updateAlways already exists for placements that need to follow a moving or zooming camera. I compare the two Vector2 values with ==. Unity's operator is approximate, but the components are whole pixel counts, so there is no rounding question.

Nothing else in Reposition changes. The enabledZ branch still puts z at m_ScreenPosition.z minus 500, or keeps the transform's current z, and the alignment switches are untouched. m_DefaultPosition still receives the same value. Code that copies m_DefaultPosition onto another transform, as the order dialog does with its list button, still gets the latest placement. If it copied the value earlier, though, it will not follow a later resize; that remains the caller's concern. The header comment describes when Update reruns the placement, so it needs a clause for the new toggle, or it would be wrong.

A test should pin down several things. With updateOnResize off and updateAlways off, a change of camera pixel size during play leaves the transform where it was. With it on, the first frame after the change moves the object to the new edge, and later frames return false from RepositionIfScreenChanged without touching the transform. With updateAlways on, behaviour is identical whatever updateOnResize says. A null m_Camera makes RepositionIfScreenChanged return false and leaves m_ScreenSize unchanged. Assigning the camera after Awake, with the toggle on, causes exactly one reposition on the next Update.

@@ -3,7 +3,9 @@
  * taken from m_ScreenPosition. Reposition turns the two alignment enums into a viewport point and
  * converts it to a world point through the camera. It writes the result both to m_DefaultPosition
  * and to the transform. Awake runs it once. Update reruns it every frame in the editor outside
- * play mode, and during play only when updateAlways is set.
+ * play mode, and during play only when updateAlways is set. With updateOnResize set instead,
+ * play mode reruns it only when m_Camera's pixel size differs from the size recorded at the
+ * last placement, so anchored objects follow resolution, window and orientation changes.
  */
 using UnityEngine;
 
@@ -48,6 +50,23 @@
 	[SerializeField]
 	private bool enabledZ = true;
 
+	// Reposition during play whenever m_Camera's pixel size changes. Ignored when updateAlways
+	// is set, because that already repositions every frame.
+	[SerializeField]
+	private bool updateOnResize;
+
+	public bool UpdateOnResize
+	{
+		get
+		{
+			return this.updateOnResize;
+		}
+		set
+		{
+			this.updateOnResize = value;
+		}
+	}
+
 	protected void Awake()
 	{
 		this.Reposition();
@@ -89,6 +108,9 @@
 		{
 			return;
 		}
+		// Remember the camera size this placement was computed for, so a later resize can be
+		// detected by RepositionIfScreenChanged.
+		this.m_ScreenSize = new Vector2((float)this.m_Camera.pixelWidth, (float)this.m_Camera.pixelHeight);
 		this.m_ViewportPosition = new Vector3(x, y, 0f);
 		this.m_WorldPosition = this.m_Camera.ViewportToWorldPoint(this.m_ViewportPosition);
 		// Example: SCREEN_RIGHT with SCREEN_TOP gives viewport (1, 1). With enabledZ the z becomes
@@ -104,11 +126,32 @@
 		base.transform.position = this.m_DefaultPosition;
 	}
 
+	// Repositions only if m_Camera's pixel size differs from the size at the last placement.
+	// Returns true when a reposition happened. With no camera there is nothing to compare against.
+	public bool RepositionIfScreenChanged()
+	{
+		if (this.m_Camera == null)
+		{
+			return false;
+		}
+		Vector2 screenSize = new Vector2((float)this.m_Camera.pixelWidth, (float)this.m_Camera.pixelHeight);
+		if (screenSize == this.m_ScreenSize)
+		{
+			return false;
+		}
+		this.Reposition();
+		return true;
+	}
+
 	protected void Update()
 	{
 		if (!Application.isPlaying || this.updateAlways)
 		{
 			this.Reposition();
 		}
+		else if (this.updateOnResize)
+		{
+			this.RepositionIfScreenChanged();
+		}
 	}
 }
